The options panel's sound-effect and music toggles each spell out the same "if on, switch off, else switch full on" logic by hand. The panel also repeats the same null check for each state mark when it refreshes. The copies already differ slightly: the music toggle recomputes the value it sends to the music player from the stored volume instead of reusing the value it just chose. A third toggle or mark would mean copying the same blocks again. Please fold the shared toggle and mark handling into one place each. Behaviour must stay exactly as it is today.

Today `ButtonAct_Effect` and `ButtonAct_Music` open with the same five-line block. It checks whether the volume is above zero, assigns 0 if so and 1 otherwise. Only the field differs, `effectVolume` in one and `musicVolume` in the other.

After that the two methods go their own ways. The effect toggle refreshes the UI and fires `OnSettingChange.doAction("effect")`. The music toggle pushes the new value to `MusicManager.setVolume`, then refreshes the UI.

The music path does not pass along the value it just decided on. It derives the value again with `SettingData.Instance.musicVolume == 0? 0 :1`. Right after the toggle the field can only be 0 or 1, so that expression always equals the assigned value. It reads like a second, slightly different rule for the same thing. Anyone changing one copy has to remember the other.

`UpdateUI` has the same kind of duplication on a smaller scale. It runs two identical "if the mark is not null, SetActive on a volume comparison" blocks, one for `soundStateMark` and one for `musicStateMark`.

I want a single rule for what a toggle switches to, and a single place that shows or hides a mark. For the toggle I am adding a small private static helper, `ToggledVolume`. It takes whether the sound is on now and returns 0 when it is on and 1 when it is off. I considered a helper that takes and returns the volume field itself. The field's type is probably float, but the current code only shows it being compared with `> 0` and `== 0` and assigned integer literals. Returning `int` keeps the assignment valid whether the field is an int, a float or a double, just as the literals 0 and 1 are today.

The effect toggle then becomes one assignment. The music toggle keeps the result in a local `volume`, stores it in `musicVolume`, and hands the same local to `MusicManager.setVolume(volume, 0)`. The old conditional expression was also an `int`, so the argument type does not change. The comment above that call still describes what happens, so it stays.

For the marks I am adding `SetMark(GameObject mark, bool on)`. It holds the null check once and calls `SetActive`. `UpdateUI` then makes one call per mark with the same `> 0` comparisons as before. The existing comment in `UpdateUI` says each display element is null-checked so a layout can leave any of them out. That stays true: the marks are checked inside the helper, and the language text keeps its own check. I am leaving `langaugeNameText` alone because it sets text, not activity, and does not fit the helper.

I am deliberately not touching the differing tails of the two toggles. Firing `OnSettingChange` only for effects and calling `MusicManager` only for music is real behaviour. Listeners may rely on the music toggle not raising "effect", so merging the two buttons into one generic method would be a behaviour change, not a refactor. The sensitivity code also stays as it is. `OnLocalize` calling `OnSensitiveChange` also writes the slider value back to the settings. Splitting that apart would change what a language switch does to the stored value.

Here are two examples, assuming the effect volume starts at 1 and the music volume at 0.

Pressing the effect button today takes the `> 0` branch, assigns 0, hides `soundStateMark` and fires "effect". With the helper, `ToggledVolume(true)` returns 0, so the result is the same.

Pressing the music button today takes the else branch, assigns 1, and calls `setVolume(1, 0)` because the field is no longer 0. With the helper, `ToggledVolume(false)` returns 1, which is stored and passed straight to `setVolume(1, 0)`.

A saved fractional volume such as 0.5 still counts as on in both versions. It is switched to 0, and the player receives 0.

One edge case is a null mark. `SetMark(null, …)` does nothing, just as the skipped `if` did, so a layout without marks still works. The only way the narrower return type could bite is if a volume field were a byte or short. Assigning literals works there, but assigning an `int` would not. That seems unlikely for a volume setting, but it is worth keeping in mind if the compiler complains.

Callers do not notice anything. `sensitiveSlider`, both marks and `sensitiveText` stay public with the same names. The scene setup that sets the slider's `maxValue` and the language screen that looks the panel up by type are unaffected.

The existing test expectations still hold. The sound mark is active at first and inactive after toggling, the music mark is inactive, and the sensitivity text reads "Sensitivity <color=yellow>(1.5)</color>" for 1.46.

A test worth adding would toggle each button twice. It would check that the mark flips off and back on, and that `musicVolume` ends where it started. It would also check that a panel whose marks are left unassigned can still be toggled without throwing.

@@ -29,14 +29,18 @@
         }
         SettingData.Instance.SaveSetting();
     }
+    /// <summary>
+    /// Shows or hides a state mark; a layout can leave the mark out, so a null mark is skipped.
+    /// </summary>
+    private static void SetMark(GameObject mark, bool on) {
+        if (mark != null) {
+            mark.SetActive(on);
+        }
+    }
     private void UpdateUI () {
         // Each display element is null-checked, so a layout can leave any of them out.
-        if (soundStateMark != null) {
-            soundStateMark.SetActive( SettingData.Instance.effectVolume > 0 );
-        }
-        if (musicStateMark != null) {
-            musicStateMark.SetActive( SettingData.Instance.musicVolume > 0 );
-        }
+        SetMark(soundStateMark, SettingData.Instance.effectVolume > 0);
+        SetMark(musicStateMark, SettingData.Instance.musicVolume > 0);
 
         if (langaugeNameText != null) {
             this.langaugeNameText.text = Localization.Get(SettingData.Instance.language);
@@ -46,11 +50,7 @@
     /// Effect volume toggles between 0 and 1, and listeners on OnSettingChange get "effect".
     /// </summary>
     public void ButtonAct_Effect () {
-        if (SettingData.Instance.effectVolume > 0) {
-            SettingData.Instance.effectVolume = 0;
-        } else {
-            SettingData.Instance.effectVolume = 1;
-        }
+        SettingData.Instance.effectVolume = ToggledVolume(SettingData.Instance.effectVolume > 0);
         UpdateUI();
         SettingData.Instance.OnSettingChange.doAction("effect");
     }
@@ -69,13 +69,17 @@
     }
 
     public void ButtonAct_Music() {
-        if (SettingData.Instance.musicVolume > 0) {
-            SettingData.Instance.musicVolume = 0;
-        } else {
-            SettingData.Instance.musicVolume = 1;
-        }
+        int volume = ToggledVolume(SettingData.Instance.musicVolume > 0);
+        SettingData.Instance.musicVolume = volume;
         // Music volume toggles between 0 and 1 and is pushed to MusicManager straight away.
-        MusicManager.setVolume(SettingData.Instance.musicVolume == 0? 0 :1, 0);
+        MusicManager.setVolume(volume, 0);
         UpdateUI();
     }
+
+    /// <summary>
+    /// The volume a sound toggle switches to: off (0) when it is on now, full (1) when it is off.
+    /// </summary>
+    private static int ToggledVolume(bool isOn) {
+        return isOn ? 0 : 1;
+    }
 }
